A channel's pending logging change cannot be discarded. Once LoggingEnabled is changed, IsChanged stays set even if the user sets the flag back by hand. Users need a way to revert the flag to its last accepted or written value and clear IsChanged, without talking to the device.

Today `LoggingEnabled` sets `IsChanged` whenever the value really changes. Only `AcceptChanges` clears it, and `WriteLoggingConfiguration` calls `AcceptChanges` right after sending. Its comment already calls the current flag "the baseline", but the class never stores that baseline, so there is nothing to return to. If a user turns logging on and then changes their mind, setting the flag back to false makes a real change again and leaves `IsChanged` true. The channel then still looks dirty, and a later write would send a value nobody meant to change.

I want to store the accepted value in a private field, `acceptedLoggingEnabled`, and update it inside `AcceptChanges`. That keeps `WriteLoggingConfiguration` correct with no changes of its own, since it already goes through `AcceptChanges`. A new `RejectChanges` then sets `LoggingEnabled` back to that field and clears `IsChanged`. Going through the property setter, rather than writing the backing field directly, means bindings still get a property-changed notification for the reverted value. The setter may raise `IsChanged` for a moment, but the next line clears it. I am not changing `IsChanged` into "differs from baseline", because callers such as the request code test `channel.IsChanged && !channel.Running` and expect the current meaning to hold.

The field starts as false, which matches the default of `loggingEnabled`. So a fresh channel created with `LoggingEnabled = true` reverts to false. `SetLoggingConfiguration` does not move the baseline. A value read from the device becomes revertable only after the caller calls `AcceptChanges`, as the comment in that method already tells callers to do. A test should check three things. Setting true and then rejecting gives false with `IsChanged` false. After a write of true, setting false and rejecting gives true again. Rejecting with no pending change leaves both values alone.

For example: baseline false, then `LoggingEnabled = true`, so `IsChanged` is true. Today the only way back is `LoggingEnabled = false`, which leaves `IsChanged` true. With `RejectChanges`, the flag is false and `IsChanged` is false.

@@ -19,6 +19,7 @@
     public class CANChannel : ModelBase
     {
         private bool loggingEnabled;
+        private bool acceptedLoggingEnabled;
         private bool running;
         private bool logging;
         private bool isChanged;
@@ -64,10 +65,22 @@
         }
 
         /// <summary>
-        /// Clears IsChanged without sending anything, so the current flag becomes the baseline.
+        /// Clears IsChanged without sending anything, so the current flag becomes the baseline
+        /// that RejectChanges restores.
         /// </summary>
         public void AcceptChanges()
         {
+            acceptedLoggingEnabled = loggingEnabled;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Discards a pending change without sending anything: the flag returns to the baseline
+        /// kept by the last AcceptChanges or WriteLoggingConfiguration, and IsChanged is cleared.
+        /// </summary>
+        public void RejectChanges()
+        {
+            LoggingEnabled = acceptedLoggingEnabled;
             IsChanged = false;
         }
 
